The controls for the learn times (the use checkbox, the two radio buttons and the three time boxes) are tied to their learn mode in six separate lookups that repeat the same cases. The loading and storing of those times then sits in two loops inside longer methods. Adding a mode or a time setting means touching all of these, and a missed spot goes unnoticed until runtime. Which controls belong to a learn mode should be stated once, and loading and storing the times should sit side by side. The dialog must behave exactly as it does today.

The learn times consist of six controls for each of three modes, Learn, Exam and Traz. Today the link between a mode and its controls lives in six small methods: txtTimeAll, txtTimeVoc, txtTimeSent, chkTimeUse, optTimeAllUse and optTimePartUse. Each has its own switch over the same three cases and its own default that returns null. Together they hold eighteen pairs, but they are cut along the wrong axis. To see what belongs to Exam, I have to open all six and pick one line out of each.

The same knowledge is then used in two loops. One copies the stored times into the controls, the other copies the controls back into the options. Both run from 0 through Traz and handle the same six values, yet they stand in different methods among unrelated settings. Nothing tells a reader of one loop that the other has to match. A time setting handled in only one of them would be shown but never stored, or stored but never shown.

The cause is that the code has no notion of the time controls of one learn mode as a unit. I want to give it one: a small private nested class, cTimeControls, with six fields, and a single method, TimeControls, which maps a learn mode to its set. That method holds the only switch on the mode for these controls. A further mode then needs one more case there instead of one more case in each of six methods.

The six existing methods have to stay. The form's constructor builds its number boxes from txtTimeAll, txtTimeVoc and txtTimeSent, and the event code sets Checked through chkTimeUse, optTimeAllUse and optTimePartUse. So I keep their names, parameters and return types and let each pick its field from the set. They also keep answering null for a mode without controls, which is why each checks for a missing set before reading the field.

The number boxes in mTxtTimeAll, mTxtTimeVoc and mTxtTimeSent tempt me to put them into the same class, since the loops need them as well. I leave them out. They are created from the very text boxes that the lookup returns, so a set that contained them would depend on something that needs the set first. They are already arrays indexed by the mode number, and the loops can go on using that index directly.

I also considered building the three sets once and keeping them in an array. That would tie the lookup to a moment when the designer controls already exist, and it would need a bounds check to preserve the null answer for other modes. Creating a small object on each call costs next to nothing for a dialog and always reads the current control fields. If a lookup ever runs before the controls are assigned, it yields null, just as the present return statements do.

For filling the class I prefer named initialisers to a constructor with six parameters. Three of the values are text boxes and two are radio buttons, so two swapped arguments would compile without complaint. With named fields a line such as mTxtVoc = txtTimeVocExam can be checked at a glance. The price is that the compiler does not notice a forgotten field. Such a field would be null and would fail the first time the times are loaded, which is at least loud.

The two loops become TimesFromOpt and TimesToOpt, placed one after the other. The long methods call them at the point where the loops stand now. An alternative is one method with a direction flag, so that every value is named only once. Each line would then need a branch, or the option elements would have to be passed by reference, and I would rather not depend on how those option arrays are declared. Two adjacent methods make a gap easy to spot and keep the plain assignments.

The order of assignments while loading matters more than it looks. Setting Checked or a number can raise events, and the number boxes carry OptionsGet as a callback. So TimesFromOpt keeps the present sequence: the use checkbox, the all-time radio button, the total time, the part-time radio button, then word time and sentence time. The storing direction keeps its own sequence too, although there the order has no effect that I can think of.

Take Exam with a stored mbTimeUse of true and an mhTimeAll of 300. Today the loading loop calls chkTimeUse with Exam, gets chkTimeUseExam and checks it, and later puts 300 into the mTxtTimeAll box at the index of Exam. Under the new code TimeControls returns the Exam set once, its mChkUse is that same chkTimeUseExam, and the same box receives 300. Storing afterwards reads true and 300 back into the same array elements, before and after alike.

Now take a value that is no listed mode, say -1 cast to the enum. Today txtTimeAll falls to its default and returns null, so TxtTimeEnable throws a NullReferenceException on its first line. With the new code TimeControls returns null, txtTimeAll passes that null on, and TxtTimeEnable still throws a NullReferenceException when it touches the first field. I keep this on purpose, because silently ignoring an unknown mode would be a different behaviour and nobody needs it here.

TxtTimeEnable is the natural third user of the set. It enables the total-time box when vbAll is true and the other two boxes when it is false, always for a single mode. Fetching the set once and setting three fields says that directly. Its comment speaks of null coming from the accessors, which is no longer how the method gets there, so that sentence has to name the new lookup. The general comment above the six methods needs the same care.

Failure while storing deserves a look as well. The storing loop stands before the line that sets IsActive to true, so an exception inside it skips that line. Moving the loop into a called method does not alter this: an exception leaves TimesToOpt and passes through the call at the same point. For that reason I put no error handling of its own into the new methods, since swallowing something there would let the object be marked active with incomplete times.

A test should pin the mapping first: for each of Learn, Exam and Traz, the six methods return the control whose name ends in that mode, and for any other value they return null. A second one should load options with different times and flags per mode, store them into a fresh object and compare all six arrays. Distinct numbers per mode and per box matter, because equal ones would hide a swapped field. A third should check which boxes TxtTimeEnable enables for both values of vbAll.

@@ -6,6 +6,8 @@
  * writes first and then passes both writer methods on to mU.StartUnit2. FromUnitOptEach goes the
  * other way for the per-learn-mode part. The text direction of each block is cached in
  * meDirecType, so reading and writing it does not have to go through the direction combos.
+ * The learn times are copied by TimesFromOpt and TimesToOpt. TimeControls is the one place that
+ * says which time controls belong to which learn mode.
  */
 using System;
 using System.Collections.Generic;
@@ -215,20 +217,7 @@
             mTxtLimitPhr.ShoValue = vOpt.mhLimit[1];
 
             //  Lernzeiten
-            for (var vi = 0; vi < (int) gM.nLearnMode.Traz + 1; vi++)
-            {
-                // The loop covers every learn mode from 0 through Traz. The control arrays are
-                // indexed by number, while the checkbox and radio-button accessors take the enum
-                // value.
-                var veLearnMode = (gM.nLearnMode) vi;
-
-                chkTimeUse(veLearnMode).Checked = vOpt.mbTimeUse[vi];
-                optTimeAllUse(veLearnMode).Checked = vOpt.mbTimeAllUse[vi];
-                mTxtTimeAll[vi].ShoValue = vOpt.mhTimeAll[vi];
-                optTimePartUse(veLearnMode).Checked = vOpt.mbTimePartUse[vi];
-                mTxtTimeVoc[vi].ShoValue = vOpt.mhTimeVoc[vi];
-                mTxtTimeSent[vi].ShoValue = vOpt.mhTimeSent[vi];
-            }
+            TimesFromOpt(vOpt);
         }
 
         /// <summary>
@@ -294,17 +283,7 @@
                 vOpt.mhLimit[1] = mTxtLimitPhr.ShoValue;
 
                 //  Lernzeiten
-                for (var vi = 0; vi < (int) gM.nLearnMode.Traz + 1; vi++)
-                {
-                    var eLearnMode = (gM.nLearnMode) vi;
-
-                    vOpt.mbTimeUse[vi] = chkTimeUse(eLearnMode).Checked;
-                    vOpt.mbTimeAllUse[vi] = optTimeAllUse(eLearnMode).Checked;
-                    vOpt.mbTimePartUse[vi] = optTimePartUse(eLearnMode).Checked;
-                    vOpt.mhTimeAll[vi] = mTxtTimeAll[vi].ShoValue;
-                    vOpt.mhTimeVoc[vi] = mTxtTimeVoc[vi].ShoValue;
-                    vOpt.mhTimeSent[vi] = mTxtTimeSent[vi].ShoValue;
-                }
+                TimesToOpt(vOpt);
 
                 vOpt.IsActive = true;
             }
@@ -316,15 +295,57 @@
         }
 
         /// <summary>
+        /// Loads the learn times of every learn mode from 0 through Traz into the controls.
+        /// TimesToOpt is the opposite direction. A time setting has to be handled in both.
+        /// </summary>
+        private void TimesFromOpt(cUnitOptEach vOpt)
+        {
+            for (var vi = 0; vi < (int) gM.nLearnMode.Traz + 1; vi++)
+            {
+                // The option arrays and the number boxes are indexed by number, while
+                // TimeControls takes the enum value.
+                var vTime = TimeControls((gM.nLearnMode) vi);
+
+                vTime.mChkUse.Checked = vOpt.mbTimeUse[vi];
+                vTime.mOptAllUse.Checked = vOpt.mbTimeAllUse[vi];
+                mTxtTimeAll[vi].ShoValue = vOpt.mhTimeAll[vi];
+                vTime.mOptPartUse.Checked = vOpt.mbTimePartUse[vi];
+                mTxtTimeVoc[vi].ShoValue = vOpt.mhTimeVoc[vi];
+                mTxtTimeSent[vi].ShoValue = vOpt.mhTimeSent[vi];
+            }
+        }
+
+        /// <summary>
+        /// Stores the learn times of every learn mode from 0 through Traz. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private void TimesToOpt(cUnitOptEach vOpt)
+        {
+            for (var vi = 0; vi < (int) gM.nLearnMode.Traz + 1; vi++)
+            {
+                var vTime = TimeControls((gM.nLearnMode) vi);
+
+                vOpt.mbTimeUse[vi] = vTime.mChkUse.Checked;
+                vOpt.mbTimeAllUse[vi] = vTime.mOptAllUse.Checked;
+                vOpt.mbTimePartUse[vi] = vTime.mOptPartUse.Checked;
+                vOpt.mhTimeAll[vi] = mTxtTimeAll[vi].ShoValue;
+                vOpt.mhTimeVoc[vi] = mTxtTimeVoc[vi].ShoValue;
+                vOpt.mhTimeSent[vi] = mTxtTimeSent[vi].ShoValue;
+            }
+        }
+
+        /// <summary>
         /// With vbAll true, only the total-time box is enabled. With false, only the word-time and
         /// sentence-time boxes are enabled. A mode other than Learn, Exam or Traz gets null from
-        /// the accessors and throws.
+        /// TimeControls and throws.
         /// </summary>
         private void TxtTimeEnable(gM.nLearnMode veLearnMode, bool vbAll)
         {
-            txtTimeAll(veLearnMode).Enabled = vbAll;
-            txtTimeVoc(veLearnMode).Enabled = !vbAll;
-            txtTimeSent(veLearnMode).Enabled = !vbAll;
+            var vTime = TimeControls(veLearnMode);
+
+            vTime.mTxtAll.Enabled = vbAll;
+            vTime.mTxtVoc.Enabled = !vbAll;
+            vTime.mTxtSent.Enabled = !vbAll;
         }
 
         private void OptionsGet()
@@ -337,97 +358,100 @@
         }
 
         /// <summary>
-        /// Each of the accessors below maps Learn, Exam and Traz to their own control and returns
-        /// null for any other mode.
-        /// </summary>
-        private TextBox txtTimeAll(gM.nLearnMode veLearnMode)
+        /// The learn-time controls of one learn mode. The number boxes are not part of it, because
+        /// they are built from these text boxes.
+        /// </summary>
+        private sealed class cTimeControls
+        {
+            internal CheckBox mChkUse;
+            internal RadioButton mOptAllUse;
+            internal TextBox mTxtAll;
+            internal RadioButton mOptPartUse;
+            internal TextBox mTxtVoc;
+            internal TextBox mTxtSent;
+        }
+
+        /// <summary>
+        /// Returns the learn-time controls for Learn, Exam or Traz, and null for any other mode.
+        /// Every field has to be set in every case.
+        /// </summary>
+        private cTimeControls TimeControls(gM.nLearnMode veLearnMode)
         {
             switch (veLearnMode)
             {
                 case gM.nLearnMode.Learn:
-                    return txtTimeAllLearn;
+                    return new cTimeControls
+                    {
+                        mChkUse = chkTimeUseLearn,
+                        mOptAllUse = optTimeAllUseLearn,
+                        mTxtAll = txtTimeAllLearn,
+                        mOptPartUse = optTimePartUseLearn,
+                        mTxtVoc = txtTimeVocLearn,
+                        mTxtSent = txtTimeSentLearn
+                    };
                 case gM.nLearnMode.Exam:
-                    return txtTimeAllExam;
+                    return new cTimeControls
+                    {
+                        mChkUse = chkTimeUseExam,
+                        mOptAllUse = optTimeAllUseExam,
+                        mTxtAll = txtTimeAllExam,
+                        mOptPartUse = optTimePartUseExam,
+                        mTxtVoc = txtTimeVocExam,
+                        mTxtSent = txtTimeSentExam
+                    };
                 case gM.nLearnMode.Traz:
-                    return txtTimeAllTraz;
+                    return new cTimeControls
+                    {
+                        mChkUse = chkTimeUseTraz,
+                        mOptAllUse = optTimeAllUseTraz,
+                        mTxtAll = txtTimeAllTraz,
+                        mOptPartUse = optTimePartUseTraz,
+                        mTxtVoc = txtTimeVocTraz,
+                        mTxtSent = txtTimeSentTraz
+                    };
                 default:
                     return null;
             }
         }
 
+        /// <summary>
+        /// Each of the accessors below picks one control from TimeControls and returns null for a
+        /// mode that has no time controls.
+        /// </summary>
+        private TextBox txtTimeAll(gM.nLearnMode veLearnMode)
+        {
+            var vTime = TimeControls(veLearnMode);
+            return vTime == null ? null : vTime.mTxtAll;
+        }
+
         private TextBox txtTimeVoc(gM.nLearnMode veLearnMode)
         {
-            switch (veLearnMode)
-            {
-                case gM.nLearnMode.Learn:
-                    return txtTimeVocLearn;
-                case gM.nLearnMode.Exam:
-                    return txtTimeVocExam;
-                case gM.nLearnMode.Traz:
-                    return txtTimeVocTraz;
-                default:
-                    return null;
-            }
+            var vTime = TimeControls(veLearnMode);
+            return vTime == null ? null : vTime.mTxtVoc;
         }
 
         private TextBox txtTimeSent(gM.nLearnMode veLearnMode)
         {
-            switch (veLearnMode)
-            {
-                case gM.nLearnMode.Learn:
-                    return txtTimeSentLearn;
-                case gM.nLearnMode.Exam:
-                    return txtTimeSentExam;
-                case gM.nLearnMode.Traz:
-                    return txtTimeSentTraz;
-                default:
-                    return null;
-            }
+            var vTime = TimeControls(veLearnMode);
+            return vTime == null ? null : vTime.mTxtSent;
         }
 
         private CheckBox chkTimeUse(gM.nLearnMode veLearnMode)
         {
-            switch (veLearnMode)
-            {
-                case gM.nLearnMode.Learn:
-                    return chkTimeUseLearn;
-                case gM.nLearnMode.Exam:
-                    return chkTimeUseExam;
-                case gM.nLearnMode.Traz:
-                    return chkTimeUseTraz;
-                default:
-                    return null;
-            }
+            var vTime = TimeControls(veLearnMode);
+            return vTime == null ? null : vTime.mChkUse;
         }
 
         private RadioButton optTimeAllUse(gM.nLearnMode veLearnMode)
         {
-            switch (veLearnMode)
-            {
-                case gM.nLearnMode.Learn:
-                    return optTimeAllUseLearn;
-                case gM.nLearnMode.Exam:
-                    return optTimeAllUseExam;
-                case gM.nLearnMode.Traz:
-                    return optTimeAllUseTraz;
-                default:
-                    return null;
-            }
+            var vTime = TimeControls(veLearnMode);
+            return vTime == null ? null : vTime.mOptAllUse;
         }
 
         private RadioButton optTimePartUse(gM.nLearnMode veLearnMode)
         {
-            switch (veLearnMode)
-            {
-                case gM.nLearnMode.Learn:
-                    return optTimePartUseLearn;
-                case gM.nLearnMode.Exam:
-                    return optTimePartUseExam;
-                case gM.nLearnMode.Traz:
-                    return optTimePartUseTraz;
-                default:
-                    return null;
-            }
+            var vTime = TimeControls(veLearnMode);
+            return vTime == null ? null : vTime.mOptPartUse;
         }
 
         /// <summary>
